The List helpers under Threading retry a "save conflict" with no upper bound. If a list or item keeps conflicting, ItemAdd, ItemUpdate or ItemDelete never return, and every 100 ms they reopen the site and web again. TryUpdate, by contrast, gives up after ten retries.

ItemAdd also handles its two updates differently. Only the list update retries. A save conflict on the new item's own update goes straight to the caller.

All three helpers should wait out a bounded number of save conflicts and then throw the last one, as TryUpdate does. In ItemAdd, a conflict on the item update should retry as well, without creating a duplicate item.

Each of the three helpers in Threading.List works the same way. It stores the site, web and list IDs and loops forever. On each pass it reopens the site and web, reloads the list or item and writes the field pairs. The update call sits in a try, and the catch looks for "save conflict" in the lowercased message. On a match it sleeps 100 ms and hits continue, with no counter anywhere. Any other SPException is rethrown. So the only ways out of the loop are a successful save, a different exception, or (in ItemUpdate and ItemDelete) the item no longer being found.

The missing bound is the real weakness. Suppose a list's Update keeps reporting a save conflict, because another process rewrites it constantly or its state never reconciles. Then ItemAdd spins for as long as the process lives. Each pass opens and disposes a fresh SPSite and SPWeb, resets the field values and sleeps. The caller never gets an answer. TryUpdate in the same class already solves this: it counts conflicts and gives up once the count passes 10. The List helpers were simply never given the same treatment.

I don't want to route the List helpers through TryUpdate. Its match is the broader substring "conflict", not "save conflict", and I don't want to widen what these helpers retry. It also returns the exception instead of throwing, while these helpers rethrow and callers rely on that. It sleeps before checking the limit, so the final conflict costs an extra 100 ms for nothing. There is also a hard obstacle. Each helper assigns its ref parameter inside the loop, and a ref parameter cannot be captured in a lambda, so wrapping the loop bodies in an Action would force the ref handling to change. I will keep the loops as they are and only change how a caught SPException decides between retrying and rethrowing.

That decision goes into one private static method inside List, RetryOnSaveConflict. It takes the exception and a ref counter. It returns false at once if the message does not contain "save conflict", so the caller rethrows exactly as today. Otherwise it increments the counter. Once the counter passes a new private constant, SaveConflictRetries, set to 10 to match TryUpdate, it returns false and the conflict is rethrown. Below the bound it sleeps 100 ms and returns true, and the caller continues. The limit check comes before the sleep, so giving up does not waste an extra wait.

Each helper gets an lConflicts counter declared before its while loop, so it counts per call and not per try. The catch blocks shrink to "if (RetryOnSaveConflict(e, ref lConflicts)) continue; throw;". The throw stays a bare rethrow inside the catch, so the stack trace is preserved as before. The message test, the lowercase comparison and the 100 ms interval are all unchanged. The only new behaviour is the eleventh consecutive conflict within one call being thrown rather than retried.

Take a list whose Update always throws an SPException whose message contains "save conflict". Today ItemAdd never returns. With the bound, the first ten conflicts each sleep 100 ms and go round again. The eleventh makes the counter 11, which exceeds 10, so RetryOnSaveConflict returns false and that SPException reaches the caller after about one second of sleeping in total. If the list conflicts three times and then saves, the counter reaches 3 and the call returns normally, as it would today.

The second gap is specific to ItemAdd. lSPListItem.Update() sits above the try, and its comment says so. A save conflict on the item itself skips the retry path entirely, even though the list update right after it does retry. When items are added in a batch through Array.ForEach, one such conflict aborts the whole run. That mismatch belongs to the same purpose, so I will move the item update into the try beside the list update. Both will then share the bounded retry.

Moving it exposes a flaw in the reload logic. Today, on a retry, the code checks whether lSPListItem's ID is among the list's item IDs and reloads it if so. If not, lSPListItem keeps the object from the previous try, and since it is not null, no new item is added. So far that path could only be reached after the item had saved, because retries only followed the list update. Once a conflict on the item update itself can trigger a retry, the item may never have been saved. The code would then try to reuse an SPListItem belonging to a web that the using block has already disposed.

To fix this I will track the ID only once the item update has succeeded, in lSavedItemId, which starts at 0. List item IDs start at 1, so 0 safely means nothing has been saved yet. At the top of each try, lSPListItem is either reloaded by lSavedItemId from the reopened list or set to null, and a null leads to Items.Add(). For example, suppose the first try's item update throws a save conflict. lSavedItemId stays 0, the next try adds a fresh item, writes the pairs and saves it. Only one item is created. If instead the item saves with ID 7 and the list update conflicts, the next try reloads item 7, reapplies the pairs and saves it again, which is what happens today.

One case changes slightly. If a saved item disappears between tries, today's code falls through to the stale object. The new code finds nothing for lSavedItemId and adds a new item. I consider that the more sensible outcome, and it is rare.

The ref parameters behave as before, because the loops still assign them on every try. ItemAdd still replaces spList with the list from the last try and returns the item from that try. ItemUpdate still leaves null in its ref argument when the item is gone. ItemDelete still ends quietly when a previous try has already deleted the item. A conflict on the list update after a successful DeleteItemById retries, finds nothing and breaks, so the counter never comes into play there.

Several comments become false and need mending. In ItemAdd, the comment about the item update sitting outside the try and the "no limit" comment on the list update both go. A single comment will say that both updates retry on a "save conflict" up to SaveConflictRetries times and that the next conflict or any other SPException is thrown. The reload comment will explain why an unsaved item is replaced by a fresh one. ItemUpdate's "retries with no limit" comment gets the same correction. ItemDelete's comment, which only says the list update is what retries, remains true.

Callers will notice three things. The helpers can now throw an SPException for a persistent save conflict where before they hung. ItemAdd retries a conflict on the item's own update instead of throwing it. An item lost between tries is re-added. Anything in the calling code that relied on these calls eventually succeeding will see the exception surface instead. That seems likely to be the intent of the existing try/catch around similar calls, though it is still worth checking.

A test should stand in an update that always throws a "save conflict" SPException. It should check that ItemUpdate attempts the save eleven times and then throws that same exception. A non-conflict SPException should be thrown after one attempt with no sleep. For ItemAdd, one conflict on the item update followed by success should leave exactly one new item carrying the field values. A conflict on the list update after the item has saved should reload and resave the same item ID rather than adding another.

@@ -145,6 +145,26 @@
 
         public static class List
         {
+            /// <summary>
+            /// Save conflicts that one call of a List helper waits out before the next one is
+            /// thrown; the same bound that TryUpdate uses.
+            /// </summary>
+            private const int SaveConflictRetries = 10;
+
+            /// <summary>
+            /// Decides whether a try that failed with e is repeated. Only a message containing
+            /// "save conflict" retries, at most SaveConflictRetries times per call, after waiting
+            /// 100 ms. False means the caller rethrows e.
+            /// </summary>
+            private static bool RetryOnSaveConflict(SPException e, ref int conflicts)
+            {
+                if (!e.Message.ToLower().Contains("save conflict")) return false;
+                // The limit is checked before the sleep, so giving up does not wait again.
+                if (++conflicts > SaveConflictRetries) return false;
+                Thread.Sleep(100);
+                return true;
+            }
+
             public static SPListItem ItemAdd(ref SPList spList, ValuesGroup<string, object>[] fields)
             {
                 // The IDs are taken before the loop because the ref argument is replaced with a
@@ -153,6 +173,9 @@
                 Guid lWebId = spList.ParentWeb.ID;
                 Guid lListId = spList.ID;
                 SPListItem lSPListItem = null;
+                // ID of the item once a try has saved it; 0 while no try has.
+                int lSavedItemId = 0;
+                int lConflicts = 0;
 
                 while (true)
                 {
@@ -164,31 +187,27 @@
                         // validation.
                         lSPWeb.AllowUnsafeUpdates = true;
                         spList = lSPWeb.Lists[lListId];
-                        // On a retry the already created item is reloaded by ID from the reopened
-                        // web, so it is not added a second time.
-                        if (lSPListItem != null && spList.Items.Cast<SPListItem>().Select(it => it.ID).Contains(lSPListItem.ID))
-                            lSPListItem = spList.Items.Cast<SPListItem>().Where(it => it.ID == lSPListItem.ID).FirstOrDefault();
+                        // On a retry an item that an earlier try already saved is reloaded by ID
+                        // from the reopened web, so it is not added a second time. An item whose
+                        // own update failed was never saved, so a fresh one is added instead.
+                        lSPListItem = lSavedItemId == 0 ? null : spList.Items.Cast<SPListItem>().Where(it => it.ID == lSavedItemId).FirstOrDefault();
                         if (lSPListItem == null)
                             lSPListItem = spList.Items.Add();
                         // The pairs are applied again on every try, so a reloaded item gets the
                         // values too: each field named by mVal1 is set to mVal2.
                         for (int i = 0; i < fields.Length; i++) lSPListItem[fields[i].mVal1] = fields[i].mVal2;
-                        // The item update sits outside the try, so any SPException it throws
-                        // reaches the caller. Only the list update retries.
-                        lSPListItem.Update();
                         try
                         {
-                            // Only a "save conflict" SPException on the list update retries, with
-                            // no limit; other SPExceptions are thrown to the caller.
+                            // Both the item update and the list update retry on a "save conflict"
+                            // SPException, up to SaveConflictRetries times; the next conflict and
+                            // any other SPException are thrown to the caller.
+                            lSPListItem.Update();
+                            lSavedItemId = lSPListItem.ID;
                             spList.Update();
                         }
                         catch (SPException e)
                         {
-                            if (e.Message.ToLower().Contains("save conflict"))
-                            {
-                                Thread.Sleep(100);
-                                continue;
-                            }
+                            if (RetryOnSaveConflict(e, ref lConflicts)) continue;
                             throw;
                         }
                     }
@@ -206,6 +225,7 @@
                 Guid lListId = spListItem.ParentList.ID;
                 // The ID is captured so the item can be found again in each freshly opened web.
                 int listItemId = spListItem.ID;
+                int lConflicts = 0;
 
                 while (true)
                 {
@@ -223,17 +243,13 @@
                         for (int i = 0; i < fields.Length; i++) spListItem[fields[i].mVal1] = fields[i].mVal2;
                         try
                         {
-                            // A "save conflict" retries with no limit; other SPExceptions are
-                            // thrown to the caller.
+                            // A "save conflict" retries up to SaveConflictRetries times; the next
+                            // conflict and any other SPException are thrown to the caller.
                             spListItem.Update();
                         }
                         catch (SPException e)
                         {
-                            if (e.Message.ToLower().Contains("save conflict"))
-                            {
-                                Thread.Sleep(100);
-                                continue;
-                            }
+                            if (RetryOnSaveConflict(e, ref lConflicts)) continue;
                             throw;
                         }
                     }
@@ -247,6 +263,7 @@
                 Guid lWebId = spListItem.ParentList.ParentWeb.ID;
                 int listItemId = spListItem.ID;
                 Guid lListId = spListItem.ParentList.ID;
+                int lConflicts = 0;
 
                 while (true)
                 {
@@ -268,11 +285,7 @@
                         }
                         catch (SPException e)
                         {
-                            if (e.Message.ToLower().Contains("save conflict"))
-                            {
-                                Thread.Sleep(100);
-                                continue;
-                            }
+                            if (RetryOnSaveConflict(e, ref lConflicts)) continue;
                             throw;
                         }
                     }
